When an explosion part is spawned with bad settings, it fails later with a bare exception. This happens when the flame interval is zero, the sprites or flame prefabs are empty, or the renderer is unassigned. The exception does not say which object or value caused it. I want each spawn checked once, with a clear message that names the part and the offending setting. Runtime behaviour should stay unchanged.

The part is configured from outside. A flame trap sets life, warmingDelay, flameInterval and the life multipliers directly, then the pool presumably calls OnReset. Right now OnReset only computes maxFrames = life + warmingDelay. Nothing checks the values the rest of the class depends on. The only guard is a comment in Update saying flameInterval must not be zero there or in EmitRemainingFlames. If it is zero, `life % flameInterval` throws DivideByZeroException on every frame once warming ends. Other settings fail the same way:
- an empty lifeSprites array fails on `% lifeSprites.Length`;
- a missing visual throws NullReferenceException;
- an empty flamePrefabs array makes Emit index past the end.

All of these show up as a stack trace in Update or Emit. None of them says which pooled part or which field was wrong.

I want a single validation step at reset time, logging with `this` as context so the console entry selects the object. OnReset is the right hook because it probably runs after the spawner has written its fields. OnRevive runs before that, so it would only see the defaults it just restored. I won't clamp or "fix" the values. Quietly turning an interval of 0 into 1 would change how many flames a trap produces and hide the mistake. The kind of change here is diagnostics, so every exception and timing stays as it is. Only the log is new.

The checks match the actual failure points:
- flameInterval ≤ 0 is an error. Zero crashes. A negative value makes life / flameInterval negative, so EmitRemainingFlames emits nothing, which is just as wrong.
- Missing visual, null or empty lifeSprites, and null or empty flamePrefabs (or a missing entry, which Array.IndexOf catches as a plain null reference) are errors.
- life ≤ 0 at reset is only a warning. Nothing crashes, but the part does nothing useful. A trap drawing life from Random.Range with a minimum of 0 could land there.

childFlameInterval is passed on to Flame, and I can't tell here what zero means for it. I leave it out.

Take a trap that sets flameInterval = 2 and life = 50. No check fires and nothing changes. Now suppose some spawner sets flameInterval = 0 with warmingDelay = 10. Today the part warms for 10 frames and then throws on `life % 0` each frame, with no context. After the change the same exception still happens. It is preceded, at reset, by one error reading "ExplosionPart '<name>': flameInterval is 0 but must be above zero", pinned to the object.

The checks cost a few comparisons per spawn and log only on bad data. A broken prefab will log once per spawn, which is acceptable for something that is already failing. The comment in Update also has to change so it points at where the condition is now reported. A test should reset a part with flameInterval 0 and expect the error. It should also reset a correctly configured part and expect no log output.

@@ -63,6 +63,35 @@
 			// maxFrames includes the warming frames, so the sprite animation below also advances
 			// while warming.
 			maxFrames = life + warmingDelay;
+			ReportInvalidSetup();
+		}
+
+		/// <summary>
+		/// Logs settings that would otherwise surface later as an exception in Update or Emit
+		/// with no hint of which part or which value caused it.
+		/// </summary>
+		void ReportInvalidSetup()
+		{
+			if (flameInterval <= 0)
+			{
+				Debug.LogError("ExplosionPart '" + name + "': flameInterval is " + flameInterval + " but must be above zero", this);
+			}
+			if (visual == null)
+			{
+				Debug.LogError("ExplosionPart '" + name + "': visual is not assigned", this);
+			}
+			if (lifeSprites == null || lifeSprites.Length == 0)
+			{
+				Debug.LogError("ExplosionPart '" + name + "': lifeSprites is empty", this);
+			}
+			if (flamePrefabs == null || flamePrefabs.Length == 0 || Array.IndexOf(flamePrefabs, null) >= 0)
+			{
+				Debug.LogError("ExplosionPart '" + name + "': flamePrefabs is empty or holds a missing prefab", this);
+			}
+			if (life <= 0)
+			{
+				Debug.LogWarning("ExplosionPart '" + name + "': reset with life " + life + ", it is disabled on its first Update", this);
+			}
 		}
 
 		void Awake()
@@ -219,7 +248,8 @@
 				}
 				else
 				{
-					// flameInterval must not be zero here or in EmitRemainingFlames.
+					// flameInterval must be above zero here and in EmitRemainingFlames; OnReset logs
+					// an error naming this part when it is not.
 					if (life % flameInterval == 0)
 					{
 						Emit();
